The dialog service carries the confirmation dialog sequence twice, once for each of the two message box families it accepts. Showing the dialog, remembering it as open, reacting to Accept and returning the result are spelled out in both places, and so is publishing the event the dialog supplies. Any fix to that behaviour has to be made twice, and missing one side would make the two families drift apart. Keep that sequence in one place for both families. Callers should notice nothing: same methods, results, log text, order of steps and published events.

The service exposes two ShowCustomConfirmationDialog overloads, one for the application's BaseMessageBoxViewModel and one for the type of the same name from the infrastructure abstractions. Their bodies are the same sequence: log the runtime type name, store the dialog in _openedDialog, await ShowDialogAsync, run the dialog's action if Result is Accept, clear _openedDialog, and return Result. Only two things really differ: the cast to Screen in the infrastructure version, and which ConfirmationDialogViewModel the as cast targets.

The duplication continues one level down. InvokeAction also exists twice, and both bodies test screen?.Action for null and then publish Activator.CreateInstance(screen.Action). Neither uses anything from the view model except Action, so the view model parameter is the only reason for the second copy. Taking the type directly makes one method enough, and its doc comment already talks about Action as a type, so that comment stays true.

The cause is that the two families share no base type that the service relies on. The infrastructure overload uses screen as Screen, and its comment allows for a message box that is not a Screen, while the application overload assigns its argument to the Screen field directly. I cannot simply make one overload call the other, and writing the shared part against Screen would shut out a dialog the present code accepts.

I therefore turn the shared sequence into a private generic method, ShowConfirmation, which receives the dialog and three small functions: how to show it, how to read its result, and how to read its action type. Each public overload becomes a single call that supplies those functions for its own family. What is particular to a family stays beside that family's signature, and the order of steps is written once.

An adapter object or a new common interface would also work, but an interface would have to be implemented by view models outside this class, which is a much wider change for the same gain. Reflection or dynamic would remove the functions, at the price of compile-time checking. I also keep the ShowDialogAsync call in each overload, although the two lambdas look alike, because there the argument has its concrete type. Inside the generic method I would have to assume which parameter type the window manager declares, and I prefer not to rest the refactoring on that.

Timing matters, and it is why the result and action are passed as functions and not as values. Result only means something after the dialog has closed, so reading it up front would probably yield a default. The shared method calls getResult after awaiting showDialog, and calls getAction only inside the Accept branch. It calls getResult again for the return value, because the present lines also read Result a second time after the action has been published. The one small difference is that Action is now read once instead of once for the null test and again for the construction, which matters only if that property changes between two consecutive reads.

Take an application ConfirmationDialogViewModel whose Action is some event type and which closes with Accept. Today the cast succeeds, InvokeAction creates an instance of that type and publishes it, _openedDialog goes back to null, and Accept is returned. With the shared method, getResult gives Accept, getAction gives the same type, one instance is published, the field is cleared and Accept is returned. If the dialog closes with any other result, neither form creates or publishes anything, and that result comes back.

Now take an infrastructure message box that is neither a Screen nor a ConfirmationDialogViewModel, also closed with Accept. Today _openedDialog is null while it is open, the as cast gives null, and InvokeAction returns without publishing. In the new form screen as Screen still gives null, the cast followed by ?.Action gives a null type, and InvokeAction returns at its null check. For the application family the same cast to Screen just yields the object itself, since that type is already assignable to the field.

Failures keep their present shape. If ShowDialogAsync throws, _openedDialog is not cleared today, and it is still not cleared in the shared method; changing that would be a separate decision about behaviour. The public overloads are no longer async themselves, but they only hand their argument on, and the logging that dereferences it sits inside the async shared method, so an exception still arrives through the returned task. The service is registered by its implemented interfaces, so the public signatures have to remain, and they do: same names, parameters and return type.

Tests should run the same cases against both overloads: Accept with an action publishes exactly one event of that type, Accept without an action publishes none, and a non-Accept result publishes none and is returned unchanged. One more should have the fake window manager set Result, and ideally Action, while ShowDialogAsync runs, and check that the values set there are the ones used. That pins down the late reading, which is the part of this structure a later simplification could most easily break.

@@ -151,41 +151,51 @@
             await ShowScreen(screen, shouldShowOverlay: false);
         }
 
-        public async Task<ConfirmationDialogResult> ShowCustomConfirmationDialog(
+        public Task<ConfirmationDialogResult> ShowCustomConfirmationDialog(
             BaseMessageBoxViewModel screen)
         {
-            _logger.LogInformation("Showing custom confirmation dialog `{name}`.", screen.GetType().Name);
-            // Kept only while the dialog is open, so CloseAllPopups can close it.
-            _openedDialog = screen;
-            await _appWindowManager.ShowDialogAsync(screen);
-
-            // The action runs only after the dialog closes, and only on Accept. A message box that
-            // is not a ConfirmationDialogViewModel becomes null through the as cast and publishes
-            // nothing.
-            if (screen.Result == ConfirmationDialogResult.Accept)
-            {
-                await InvokeAction(screen as ConfirmationDialogViewModel);
-            }
-
-            _openedDialog = null;
-            return screen.Result;
-        }
-
-        public async Task<ConfirmationDialogResult> ShowCustomConfirmationDialog(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.BaseMessageBoxViewModel screen)
+            return ShowConfirmation(
+                screen,
+                async vm => await _appWindowManager.ShowDialogAsync(vm),
+                vm => vm.Result,
+                vm => (vm as ConfirmationDialogViewModel)?.Action);
+        }
+
+        public Task<ConfirmationDialogResult> ShowCustomConfirmationDialog(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.BaseMessageBoxViewModel screen)
+        {
+            return ShowConfirmation(
+                screen,
+                async vm => await _appWindowManager.ShowDialogAsync(vm),
+                vm => vm.Result,
+                vm => (vm as BrareVan.LorbeRel.Infrastructure.UI.Abstractions.ConfirmationDialogViewModel)?.Action);
+        }
+
+        /// <summary>
+        /// The confirmation sequence shared by both message box families. They have no common base
+        /// type to rely on here, so each overload supplies how to show the dialog and read it.
+        /// </summary>
+        private async Task<ConfirmationDialogResult> ShowConfirmation<TDialog>(
+            TDialog screen,
+            Func<TDialog, Task> showDialog,
+            Func<TDialog, ConfirmationDialogResult> getResult,
+            Func<TDialog, Type?> getAction)
+            where TDialog : class
         {
             _logger.LogInformation("Showing custom confirmation dialog `{name}`.", screen.GetType().Name);
             // When the message box is not a Screen, the cast leaves _openedDialog null, and
             // CloseAllPopups then has nothing to close.
             _openedDialog = screen as Screen;
-            await _appWindowManager.ShowDialogAsync(screen);
-
-            if (screen.Result == ConfirmationDialogResult.Accept)
-            {
-                await InvokeAction(screen as BrareVan.LorbeRel.Infrastructure.UI.Abstractions.ConfirmationDialogViewModel);
+            await showDialog(screen);
+
+            // The result and the action are read only after the dialog closes, and the action runs
+            // only on Accept. A message box without an action publishes nothing.
+            if (getResult(screen) == ConfirmationDialogResult.Accept)
+            {
+                await InvokeAction(getAction(screen));
             }
 
             _openedDialog = null;
-            return screen.Result;
+            return getResult(screen);
         }
 
         public async Task CloseAllPopups()
@@ -220,24 +230,14 @@
         /// constructor and publishes the new instance as an event; a type without such a
         /// constructor throws here, after the dialog has already closed.
         /// </summary>
-        private async Task InvokeAction(ConfirmationDialogViewModel? screen)
-        {
-            if (screen?.Action is null)
+        private async Task InvokeAction(Type? action)
+        {
+            if (action is null)
             {
                 return;
             }
 
-            await _eventFacade.Publish(Activator.CreateInstance(screen.Action));
-        }
-
-        private async Task InvokeAction(BrareVan.LorbeRel.Infrastructure.UI.Abstractions.ConfirmationDialogViewModel? screen)
-        {
-            if (screen?.Action is null)
-            {
-                return;
-            }
-
-            await _eventFacade.Publish(Activator.CreateInstance(screen.Action));
+            await _eventFacade.Publish(Activator.CreateInstance(action));
         }
 
         public Task<ConfirmationDialogResult> ShowConfirmationDialog(
